A container name that doesn't match the configuration file goes unnoticed until that section is loaded, possibly long after deployment. Let a startup check or test ask which of our expected names are absent from a given set of container names, without loading any section.

The class holds plain string values, and its own comment admits the weakness: a value that differs from its container element shows only when that section is loaded. UnityConfig passes these names to LoadConfiguration one module at a time, so a bad name for a rarely used module can probably sit unnoticed for a long while. ShiftModuleConfiguration makes this easy to get wrong, because its value is "ShiftDistributionModuleConfiguration" and not the field name.

I want the class to answer one question: given the container names that exist, which expected ones are absent? FindMissing takes those names as strings, so the class needs no knowledge of how the configuration file is opened, and a test can pass a literal array. It returns the absent names and does not throw, since an installation may legitimately leave out a module and only the caller can judge that. The fields stay as they are, so existing callers get the same values.

The expected names could come from a hand-kept array, but that is a second list to forget when a module is added, and the forgotten name would be exactly the unchecked one. Reading the public static fields by reflection covers every new name automatically. The cost is that each public static field here must remain a string, because the cast fails otherwise. Reflection also promises no field order, so tests should compare results as sets. The comment on the values has to mention the earlier check, as "only" stops being true.

Suppose the file has every expected container except that the shift one is called "ShiftModuleConfiguration". At present nothing here reveals that before loading; FindMissing returns just "ShiftDistributionModuleConfiguration". With "hubconfiguration" in place of "HubConfiguration", it returns "HubConfiguration", because the comparison is case-sensitive. Whether the container lookup is equally strict still has to be checked. A test should pin both cases, an empty result for a complete set, and that unrelated extra names are ignored.

@@ -2,13 +2,17 @@
  * Holds the names of Unity container sections in the application configuration, one for each base
  * setup or distribution module. UnityConfig passes these names to LoadConfiguration.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IXSALIA.TMWeb.TMWebUnityConfig
 {
     public static class UnityConfigurationNames
     {
         /// <summary>
         /// Each value must equal the name of a container element in the configuration file. A
-        /// mismatch only shows at run time, when that section is loaded.
+        /// mismatch shows when that section is loaded, or earlier through <see cref="FindMissing"/>.
         /// </summary>
         public static readonly string DefaultConfiguration = "DefaultConfiguration";
         public static readonly string HubConfiguration = "HubConfiguration";
@@ -29,5 +33,22 @@
         /// configuration must use the value "ShiftDistributionModuleConfiguration".
         /// </summary>
         public static readonly string ShiftModuleConfiguration = "ShiftDistributionModuleConfiguration";
+
+        /// <summary>
+        /// Returns the values of this class that are not among the given container names, in no
+        /// fixed order. Case matters. A module may be left out on purpose, so the caller decides.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> containerNames)
+        {
+            return GetAll().Except(containerNames).ToList();
+        }
+
+        // Reads the fields themselves, so a new name is covered without a second list.
+        private static IEnumerable<string> GetAll()
+        {
+            return typeof(UnityConfigurationNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => (string)field.GetValue(null));
+        }
     }
 }
